Reading the deployment server addresses only works when the stored procedure returns McConnectionId, HttpsPort and SecondaryHttpsPort as SQL int. If any of them arrives as tinyint, smallint or bigint, the whole call fails with an InvalidCastException, even though the number itself is perfectly usable. All four SQL integer types should be accepted for these three columns. A bigint value too large or too small for an int must fail with an OverflowException and never yield a wrong number. Other column types should still give an InvalidCastException. Both errors should name the column, so the cause is quick to find.

The three numeric fields are filled the same way today: the code calls `reader.GetValue`, compares the result with `System.DBNull.Value`, and then writes `(int)value`. Since `value` is declared as `object`, that last step is an unboxing operation and not a numeric conversion. Unboxing in C# succeeds only when the boxed object has exactly the requested type, so a boxed `short` cannot be unboxed to `int`, although a plain `short` converts to `int` without any loss.

`GetValue` hands back the .NET type that matches the SQL type of the column: `byte` for tinyint, `short` for smallint, `int` for int and `long` for bigint. Only the third of these survives the cast. The existing comment at McConnectionId says as much, and the one at HttpsPort repeats the rule for ports. The limitation is therefore known, but it serves no purpose. It makes the provider depend on the exact width of a column in a stored procedure, `xds_GetDsInfo`, that probably belongs to the database product and not to this code.

Take a row where HttpsPort is a smallint holding 443. `GetValue` returns a boxed `short`, the DBNull check passes, and `(int)value` throws InvalidCastException. The exception leaves the mapping code, so the caller gets no addresses at all, not merely one address without a port. With the conversion I have in mind, the same boxed `short` matches the `short` case and 443 ends up in `mc.HttpsPort`. A column that is already SQL int holding 443 gives 443 before and after.

The obvious one-line alternative is `Convert.ToInt32(value)`. It would handle the four integer types and would throw on overflow, but it accepts far more than I want. It rounds a decimal 443.5 to 444, turns a bit into 0 or 1, and parses text. Any of those would hide a procedure that returns the wrong thing under the right column name. I prefer a small switch that lists the integer types and rejects everything else, so that the set of accepted types is visible in the code.

Calling `reader.GetInt32` would not help either, because the typed getters of the client library are just as strict about the column type. Choosing a different getter per column would mean inspecting the field type first, which is the same switch in a less convenient place. Since the value is already fetched and checked for DBNull at each of the three sites, a helper that takes the boxed value fits in with the least disturbance.

The bigint case is the only one that can lose information. A plain cast from `long` to `int` in C#'s default unchecked context silently drops the upper bits, so 4294967739 would become 443, which looks like a perfectly good port. I therefore compare against `int.MinValue` and `int.MaxValue` first and throw an OverflowException when the value lies outside. Both limits themselves are valid, so 2147483647 as a bigint is accepted and 2147483648 is not. Today any bigint fails, whatever its value, so nobody can be relying on a result there.

The message matters too. The runtime's own text for a failed unboxing does not say which column was involved, and with three numeric columns in a row that leaves the reader guessing. The helper takes the column name, and each call site passes it through `nameof` on the matching `mapping` field. For the value above in HttpsPort, the text becomes "The value 4294967739 of column 'HttpsPort' does not fit into an int." For a column of another type the exception stays an InvalidCastException, so a handler that catches that type keeps working. Only its text changes.

NULL handling needs no attention in the helper. The call sites keep their DBNull check in front, so a NULL port still leaves the property untouched. Consumers get this provider from the container through IMcDeploymentServerAddressProvider, and the signature of `GetAllAsync` is unaffected, so nothing has to change on their side.

Three comments need to follow the behaviour. The ones at McConnectionId and HttpsPort state that the column must be SQL int, which will no longer hold. The remark above the procedure name speaks only of the columns the result set must expose, and it is the natural spot to say which types the numeric ones may have.

Tests should pin down each accepted type with an ordinary value, for example 7 as tinyint and 443 as smallint, int and bigint. They should also cover the two int limits as bigint, one value just beyond each limit with an OverflowException, and a decimal or character column with an InvalidCastException, checking that both messages contain the column name. The helper is private and works on a SqlDataReader result, so such tests probably have to run against a real database with a stand-in procedure of that name.

@@ -57,9 +57,9 @@
                 value = reader.GetValue(mapping.McConnectionId.Value);
                 if (value != System.DBNull.Value)
                 {
-                    // The cast unboxes, so the column must come back as a SQL int; a bigint or
-                    // smallint column throws InvalidCastException.
-                    mc.McConnectionId = (int)value;
+                    // The column may have any SQL integer type; a bigint value outside the range
+                    // of int throws OverflowException.
+                    mc.McConnectionId = ToInt32(value, nameof(mapping.McConnectionId));
                 }
             }
 
@@ -79,8 +79,8 @@
                 value = reader.GetValue(mapping.HttpsPort.Value);
                 if (value != System.DBNull.Value)
                 {
-                    // Port columns follow the same rule as McConnectionId: they must be SQL int.
-                    mc.HttpsPort = (int)value;
+                    // Port columns follow the same rule as McConnectionId: any SQL integer type.
+                    mc.HttpsPort = ToInt32(value, nameof(mapping.HttpsPort));
                 }
             }
 
@@ -89,7 +89,7 @@
                 value = reader.GetValue(mapping.SecondaryHttpsPort.Value);
                 if (value != System.DBNull.Value)
                 {
-                    mc.SecondaryHttpsPort = (int)value;
+                    mc.SecondaryHttpsPort = ToInt32(value, nameof(mapping.SecondaryHttpsPort));
                 }
             }
 
@@ -112,6 +112,42 @@
             }
 
             return mc;
+        }
+
+        /// <summary>
+        /// Converts the value of a SQL integer column (tinyint, smallint, int or bigint) to an int.
+        /// The data reader boxes each of these as a different .NET type, and a boxed value can only
+        /// be unboxed to exactly its own type.
+        /// </summary>
+        /// <param name="value">The boxed column value, which must not be DBNull</param>
+        /// <param name="columnName">The name of the column, used in the error messages</param>
+        /// <returns>The column value as an int.</returns>
+        /// <exception cref="System.OverflowException">A bigint value is outside the range of int.</exception>
+        /// <exception cref="System.InvalidCastException">The column does not have a SQL integer type.</exception>
+        private static int ToInt32(object value, string columnName)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case short smallintValue:
+                    return smallintValue;
+                case byte tinyintValue:
+                    return tinyintValue;
+                case long bigintValue:
+                    // An unchecked cast would drop the upper bits and yield a wrong number.
+                    if (bigintValue < int.MinValue || bigintValue > int.MaxValue)
+                    {
+                        throw new System.OverflowException(
+                            $"The value {bigintValue} of column '{columnName}' does not fit into an int.");
+                    }
+
+                    return (int)bigintValue;
+                default:
+                    // Decimals, bits and strings are rejected instead of being rounded or parsed.
+                    throw new System.InvalidCastException(
+                        $"Column '{columnName}' was read as {value.GetType().Name}, but a SQL integer type is expected.");
+            }
         }
 
         /// <inheritdoc cref="IMcDeploymentServerAddressProvider"/>
@@ -127,6 +163,7 @@
                     // The procedure is called by name with no parameters, so it returns every row.
                     command.CommandType = CommandType.StoredProcedure;
                     // The result set must expose the columns named in CreateOrdinalColumnMapping.
+                    // McConnectionId and the port columns may be tinyint, smallint, int or bigint.
                     command.CommandText = "xds_GetDsInfo";
 
                     // An empty result set gives an empty list, never null.
